Deleting an app category leaves traces of it behind. Its subcategories keep pointing at a parent that no longer exists, so they are neither top-level nor under anything, and apps keep the dead id both as their main category and in their category list. Deleting a category should take those references with it, all or nothing. Subcategories should move up to the deleted category's own parent, or to the top level if it had none. Dead references already in the database should read as no category. Sidebar categories must still be refused, and the return values stay as they are.

DeleteAppCategory does one thing to the database today: it removes the row whose Id matches. Nothing else is touched. The comment above the DELETE admits half of the consequence, namely that apps whose CategoryId no longer matches a row show as 'Uncategorized' because of the LEFT JOIN and COALESCE in GetApps. That makes the name look right while the id underneath is still wrong.

There are three kinds of leftover reference. A subcategory holds the deleted id in ParentId. An app holds it in CategoryId. An app can also hold it inside CategoryIds, a string that GetApps hands on exactly as stored. Any code that groups by id instead of by name gets a value that leads nowhere.

A small example shows it. Take category 2 "Games", category 5 "Shooters" with parent 2, category 9 "Tactical" with parent 5, and an app with CategoryId 5 and CategoryIds "5,8". After deleting 5 with the present lines, GetAppCategories returns category 9 with ParentId 5 and ParentName "". A tree built from that can place 9 neither at the root, because its parent is not null, nor under a parent, because there is none. The app comes back with CategoryId 5, the name 'Uncategorized' and CategoryIds "5,8".

With the new lines the same deletion gives category 9 a ParentId of 2 and a ParentName of "Games". The app has a null CategoryId, is still named 'Uncategorized', and its CategoryIds is "8". The name an app shows after the deletion is therefore the one it shows today; what changes is that the ids agree with it.

For subcategories I have two reasonable choices: make them top-level or move them up one step. Deleting them along with the parent is out, since that destroys more than was asked for. Moving up keeps "Tactical" inside "Games", which is where an admin would look for it, while sending everything to the root would pull nested categories out of their branch. When the deleted category has no parent, both choices give the same result, a null ParentId.

Moving up has one trap, which is a loop in the stored tree. If a category is its own parent, handing that parent on would point the children straight back at the deleted row, so I treat it as having none. If 1 has parent 2 and 2 has parent 1, deleting 1 would make 2 its own parent, so the UPDATE writes NULL whenever the new parent is the child itself. I do not try to prevent loops in general; I only make sure that a deletion creates neither a dead link nor a self-link.

The app's main category simply becomes NULL. I consider promoting the first remaining entry of CategoryIds, so that the app above would land in 8, but that picks a main category nobody chose and changes the name the app shows. Clearing it keeps today's visible result and leaves the choice to the admin.

CategoryIds needs more care because it is text. A SQL REPLACE of "5" would damage "15,5" or "50", so the list is split on commas and each entry compared as a number: removing 5 from "15,5" gives "15". Entries that do not parse as a number are kept, and when nothing is dropped the original string is returned untouched, spacing included. The stored format is probably a plain comma-separated list of ids, and this approach changes as little as possible if some rows deviate from it.

All of this has to succeed or fail together. A half-finished cleanup, with apps already uncategorized but the category still present, would be worse than the present state. So the statements share one connection and one transaction, and an exception before Commit rolls everything back on dispose. The references are cleared before the category row goes, which is also the order that works if the tables enforce foreign keys. The app rows to rewrite are collected first and updated after the reader is closed.

Cleaning up on deletion does nothing for references that earlier deletions already left, so the reads need to cope as well. In GetAppCategories I select p.Id from the self-join instead of c.ParentId. For a live parent the two are equal; for a missing one p.Id is NULL, and the existing null check then yields a null ParentId, consistent with the empty ParentName. GetApps gets the same treatment, with c.Id in place of a.CategoryId at the same ordinal, so no reader index moves.

CategoryIds cannot be fixed by the join, so GetApps loads the existing category ids and filters each list through the same helper. An old app row holding only "5" then reads as "" instead of pointing at nothing. I prefer this to a one-off repair of stored data, because another admin with an older copy of an app open could still save a dead id later, and the read handles that case too. The cost is one extra small query per GetApps call.

That extra query runs just before the app query, on its own connection. If a category is created and an app assigned to it between the two, that single result misses the new id in the list, and the next call has it. I accept that, since nothing is written in GetApps and the window is tiny. The parent used for moving subcategories up is likewise read just before the transaction begins; if that parent vanished in between, the subcategories would read as top-level, which is a sound result.

What callers rely on stays put. A sidebar category still returns false before anything is changed, and an id that matches no category still returns true. The latter now has a useful side effect, since it also clears references to that missing id. The header comment says that every method runs one or two statements, which stops being true for this method, so it needs a sentence of its own, as do the comments on the two SELECTs.

Tests should pin the example above: the new parent of 9, the null CategoryId and the list "8". Beyond that they should cover deleting a top-level category with children, the list "15,5", a list that does not mention the deleted id and must come back character for character, the two-category loop, and a sidebar category where nothing changes. One more should insert an app and a subcategory with ids that have no category row, and check that both read as having none.

@@ -2,7 +2,10 @@
  * Stores and reads admin device records, app categories, applications, app play logs and bookings
  * in SQLite, using parameterized ADO.NET commands. Each method opens its own connection through
  * Open, runs one or two statements and disposes everything before returning, so calls share no
- * connection or transaction state. Row mapping is by column ordinal, through SafeInt/SafeStr and
+ * connection or transaction state. DeleteAppCategory is the exception in size: it clears all
+ * references to the category and deletes it inside one transaction of its own. References to
+ * categories that no longer exist are read as no category.
+ * Row mapping is by column ordinal, through SafeInt/SafeStr and
  * explicit null checks, so each SELECT's column order must match the indexes its reader uses.
  * Times are written as round-trip "o" strings from local DateTime.Now, and the booking filters
  * compare those strings as text. A play-log row is created when an app launches and is closed
@@ -116,9 +119,11 @@
         var list = new List<AppCategory>();
         using var c = Open();
         using var cmd = c.CreateCommand();
-        // The self-join on ParentId supplies the parent's name. Top-level categories get "" for
-        // ParentName, and a NULL IsSidebar reads as 0.
-        cmd.CommandText = @"SELECT c.Id,c.Name,c.ParentId,c.SortOrder,c.IsActive,COALESCE(p.Name,''),COALESCE(c.IsSidebar,0)
+        // The self-join on ParentId supplies the parent's id and name. Top-level categories get ""
+        // for ParentName, and a NULL IsSidebar reads as 0. The parent's id is taken from the
+        // joined row and not from c.ParentId, so a category whose parent no longer exists reads
+        // as top-level.
+        cmd.CommandText = @"SELECT c.Id,c.Name,p.Id,c.SortOrder,c.IsActive,COALESCE(p.Name,''),COALESCE(c.IsSidebar,0)
                 FROM AppCategories c LEFT JOIN AppCategories p ON p.Id=c.ParentId ORDER BY c.SortOrder,c.Name";
         using var r = cmd.ExecuteReader();
         // ParentId is checked for NULL before SafeInt, so a top-level category keeps null instead
@@ -155,24 +160,99 @@
         cmd.Parameters.AddWithValue("@id",c.Id);cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Deletes a category and clears every reference to it in one transaction, so a failure leaves
+    /// categories and apps as they were. Subcategories move up to the deleted category's own
+    /// parent, or to the top level when it had none. Returns false for a sidebar category, which
+    /// is never deleted.
+    /// </summary>
     public bool DeleteAppCategory(int id)
     {
         // Refuse to delete system sidebar categories
         var cats = GetAppCategories();
-        // A sidebar match returns false and nothing is deleted. An id that matches no category
-        // still runs the DELETE and returns true.
+        // A sidebar match returns false and nothing is changed. An id that matches no category
+        // still runs the cleanup and the DELETE and returns true.
         if (cats.Any(c => c.Id == id && c.IsSidebar)) return false;
-        using var c=Open(); using var cmd=c.CreateCommand();
-        // Apps whose CategoryId no longer matches a row show as 'Uncategorized' in GetApps,
-        // because of its LEFT JOIN and COALESCE.
-        cmd.CommandText="DELETE FROM AppCategories WHERE Id=@id";cmd.Parameters.AddWithValue("@id",id);cmd.ExecuteNonQuery();
+        // A category stored as its own parent has no usable parent to hand on.
+        var newParentId = cats.FirstOrDefault(x => x.Id == id)?.ParentId;
+        if (newParentId == id) newParentId = null;
+
+        // Disposing the transaction without Commit rolls everything back.
+        using var c=Open(); using var tx=c.BeginTransaction();
+
+        using (var children=c.CreateCommand())
+        {
+            children.Transaction=tx;
+            // If two categories are stored as each other's parent, moving up would make the child
+            // its own parent, so that child becomes top-level instead.
+            children.CommandText=@"UPDATE AppCategories SET ParentId=CASE WHEN Id=@p THEN NULL ELSE @p END
+                WHERE ParentId=@id";
+            children.Parameters.AddWithValue("@p",newParentId.HasValue?(object)newParentId.Value:DBNull.Value);
+            children.Parameters.AddWithValue("@id",id);
+            children.ExecuteNonQuery();
+        }
+
+        using (var main=c.CreateCommand())
+        {
+            main.Transaction=tx;
+            // These apps show as 'Uncategorized' in GetApps, because of its LEFT JOIN and COALESCE.
+            main.CommandText="UPDATE Applications SET CategoryId=NULL WHERE CategoryId=@id";
+            main.Parameters.AddWithValue("@id",id);
+            main.ExecuteNonQuery();
+        }
+
+        // CategoryIds is text, so the affected lists are worked out here and written back once the
+        // reader is closed.
+        var changed = new List<(int AppId, string CategoryIds)>();
+        using (var read=c.CreateCommand())
+        {
+            read.Transaction=tx;
+            read.CommandText="SELECT Id,COALESCE(CategoryIds,'') FROM Applications";
+            using var r=read.ExecuteReader();
+            while (r.Read())
+            {
+                var stored = SafeStr(r,1);
+                var kept = FilterCategoryIds(stored, n => n != id);
+                if (kept != stored) changed.Add((SafeInt(r,0), kept));
+            }
+        }
+        foreach (var (appId, categoryIds) in changed)
+        {
+            using var write=c.CreateCommand();
+            write.Transaction=tx;
+            write.CommandText="UPDATE Applications SET CategoryIds=@cids WHERE Id=@id";
+            write.Parameters.AddWithValue("@cids",categoryIds);
+            write.Parameters.AddWithValue("@id",appId);
+            write.ExecuteNonQuery();
+        }
+
+        using (var cmd=c.CreateCommand())
+        {
+            cmd.Transaction=tx;
+            cmd.CommandText="DELETE FROM AppCategories WHERE Id=@id";cmd.Parameters.AddWithValue("@id",id);cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
         return true;
+    }
+
+    /// <summary>
+    /// Drops the ids that keep rejects from a comma-separated list. Entries are compared as
+    /// numbers, so dropping 5 from "15,5" gives "15". Entries that are not numbers stay, and a
+    /// list that loses nothing is returned exactly as it was.
+    /// </summary>
+    private static string FilterCategoryIds(string categoryIds, Func<int, bool> keep)
+    {
+        var parts = categoryIds.Split(',');
+        var kept = parts.Where(s => !int.TryParse(s.Trim(), out var n) || keep(n)).ToList();
+        return kept.Count == parts.Length ? categoryIds : string.Join(",", kept);
     }
 
     // ── Applications ──────────────────────────────────────────────
     public List<ClientApp> GetApps(bool enabledOnly = false)
     {
         var list = new List<ClientApp>();
+        // Used below to leave out list entries whose category no longer exists.
+        var knownCategories = GetAppCategories().Select(x => x.Id).ToHashSet();
         using var c = Open(); using var cmd = c.CreateCommand();
         // The WHERE text comes only from this fixed literal, so the interpolated query carries no
         // caller data.
@@ -180,7 +260,9 @@
         // Ordinals 0–23 here must line up with the reader indexes below. COALESCE fills defaults
         // for nullable columns; AllowLeaderboard falls back to 1, so a NULL value reads as
         // allowed. Results are ordered by SortOrder, then Name.
-        cmd.CommandText = $@"SELECT a.Id,a.Name,a.CategoryId,a.Description,a.ImagePath,a.ExePath,
+        // The category id is taken from the joined row and not from a.CategoryId, so an app whose
+        // category no longer exists reads as having none.
+        cmd.CommandText = $@"SELECT a.Id,a.Name,c.Id,a.Description,a.ImagePath,a.ExePath,
                 a.WorkingDir,a.LaunchParams,a.IsEnabled,a.DisableSecurity,a.SortOrder,COALESCE(c.Name,'Uncategorized'),
                 COALESCE(a.CategoryIds,''),COALESCE(a.AppType,0),COALESCE(a.ImageChecksum,''),COALESCE(a.AllowLeaderboard,1),
                 COALESCE(a.SidebarImagePath,''),COALESCE(a.SidebarImageChecksum,''),
@@ -188,8 +270,8 @@
                 COALESCE(a.SecurityProfileId,NULL),COALESCE(a.AllowExclusiveFullscreen,0),COALESCE(a.SuspendShellOnLaunch,0)
                 FROM Applications a LEFT JOIN AppCategories c ON c.Id=a.CategoryId {where} ORDER BY a.SortOrder,a.Name";
         using var r = cmd.ExecuteReader();
-        // CategoryName comes from the join on the single CategoryId, while CategoryIds is passed
-        // through as the raw stored string.
+        // CategoryName comes from the join on the single CategoryId, while CategoryIds is the
+        // stored string without the ids of categories that no longer exist.
         while (r.Read()) list.Add(new ClientApp
         {
             Id=SafeInt(r,0),Name=SafeStr(r,1),
@@ -201,7 +283,7 @@
             LaunchParams=r.IsDBNull(7)?"":SafeStr(r,7),
             IsEnabled=SafeInt(r,8,0)==1,DisableSecurity=SafeInt(r,9,0)==1,
             SortOrder=SafeInt(r,10,0),CategoryName=SafeStr(r,11),
-            CategoryIds=SafeStr(r,12),
+            CategoryIds=FilterCategoryIds(SafeStr(r,12), knownCategories.Contains),
             Type=(AppType)SafeInt(r,13,0),
             ImageChecksum=SafeStr(r,14),
             AllowLeaderboard=SafeInt(r,15,0)==1,
